The OrthographicSize getter node only exposes the camera's half-height. Graphs that need the visible area in world units, for example to fit content to the screen, place things at the edges or size a background, must rebuild it each time: double the size, then multiply by the camera's aspect ratio. That is easy to get wrong, most often by forgetting the doubling. The getter should also offer the full view height and the full view width in world units, taken from the same camera. Its tooltip should explain both new outputs.

The getter node GlyphCameraOrthographicSize_Get has one data plug, orthographicSizePlug, backed by orthographicSize_GetData. On each pull that method checks that _refTargetSocket is active and throws GlyphInvalidDataException if not. It then stores the Camera from the socket in _refTarget and returns _refTarget.orthographicSize boxed. The header comment already explains that this is a half-height, so a size of 5 means a view 10 units tall. The node itself offers nothing beyond that half-height. Anyone who needs the real extents of the view has to chain arithmetic nodes and also fetch the aspect ratio somewhere else.

The getter is the right home for this. It already resolves the camera, and both new quantities depend only on that camera. I add two more float plugs next to orthographicSizePlug, labelled viewHeight and viewWidth. They follow the existing pattern: a GlyphDataPlug attribute with typeof(float), the nameof the backing method and a label. The class-level GlyphSupportsSocket(typeof(float)) already covers float outputs, so the node attributes need no change.

Three data methods would now repeat the same two-line camera resolution. I move it into a private ResolveTarget helper. It runs the same isItemActive check, throws the same GlyphInvalidDataException with the same socket, assigns _refTarget and returns it. orthographicSize_GetData then becomes a call to that helper followed by the same return, so its result and failure behaviour do not change. Its comment, that the value is returned whether or not the camera is currently orthographic, stays true. Each plug still resolves the camera on its own pull, as the header says. Nothing is cached between pulls, so a graph that swaps the camera feeding the socket still sees the new camera on the next pull.

viewHeight_GetData returns orthographicSize * 2f. viewWidth_GetData resolves the camera once into a local, then returns orthographicSize * 2f * aspect. I read Camera.aspect rather than working it out from pixel dimensions. A graph or script can override aspect on the camera, and the projection actually uses aspect, so this keeps the width consistent with what gets rendered. Reading the size and the aspect from the same resolved camera also avoids two socket reads inside one pull.

I considered putting the height the other way round on the setter, as an alternative input that writes half of it. I decided against it. The setter's behaviour rests on its one value socket and local_orthographicSize, including the documented case where a never-fed node writes 0. A second input would raise priority questions between the two sockets and change what existing graphs do. Keeping the setter as it is leaves every current graph unaffected.

Here is one example. A camera has orthographicSize 5 and aspect 16/9. Today the getter yields only 5. After the change the orthographicSize plug still yields 5, viewHeight yields 10, and viewWidth yields 10 × 16/9 ≈ 17.78. In a second example the camera has size 3 and aspect 2. The plugs give 3, 6 and 12. If _refTargetSocket is inactive, all three plugs throw GlyphInvalidDataException for that socket, just as the single plug does now.

There are some edge cases. A camera that is currently in perspective mode still has an orthographicSize, so the two new plugs, like the existing one, report the orthographic extents whatever the projection mode. I keep that consistent with the existing comment rather than adding a mode check that the current plug does not have. A size of 0 gives a height and width of 0, and a negative size passes straight through with its sign. The node reports what the camera holds and does not clamp it. An aspect of 0 would give a width of 0, which is the honest result of the formula.

The getter's tooltip verbatim string gains two lines describing viewHeight and viewWidth, so users can see the new outputs. The setter's tooltip text stays exactly as it is. The two tooltips are currently identical, so I anchor the change on the getter's closing lines followed by the setter's GlyphNode attribute. The header comment gets one more sentence naming the extra outputs and their formulas, so that it keeps describing the getter fully.

A test should pin down several things. A camera with size 5 and aspect 2 should give 5, 10 and 20 on the three plugs. Setting the camera's aspect explicitly should change viewWidth but not viewHeight. An inactive camera socket should raise GlyphInvalidDataException from each of the three data methods. After any pull, _refTarget should equal the camera from the socket. The setter's existing behaviour, including writing 0 when never fed, should be checked to confirm it is unchanged.

@@ -2,7 +2,8 @@
  * Gets and sets a Camera's orthographicSize, its half-height in world units in orthographic mode.
  * For example, a size of 5 gives a view 10 units tall. The getter resolves the Camera on each pull
  * and returns the float boxed. The setter resolves the Camera, optionally takes a new size from
- * its value socket, assigns it, then calls base.Execute.
+ * its value socket, assigns it, then calls base.Execute. The getter also offers the full view
+ * height (twice the size) and the full view width (that height times the Camera's aspect).
  */
 using UnityEngine;
 
@@ -18,21 +19,41 @@
         public Camera _refTarget;
         [GlyphDataPlug(typeof(float),nameof(orthographicSize_GetData), label: "orthographicSize")]
         public GlyphDataPlug orthographicSizePlug;
+        [GlyphDataPlug(typeof(float),nameof(viewHeight_GetData), label: "viewHeight")]
+        public GlyphDataPlug viewHeightPlug;
+        [GlyphDataPlug(typeof(float),nameof(viewWidth_GetData), label: "viewWidth")]
+        public GlyphDataPlug viewWidthPlug;
         [GlyphDataSocket(typeof(Camera),true,"Camera",null,false,true,false,hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        public object orthographicSize_GetData()
+        private Camera ResolveTarget()
         {
             if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<Camera>();
-
+            return _refTarget;
+        }
+        public object orthographicSize_GetData()
+        {
             // The value is returned regardless of whether the camera is currently orthographic.
-            return _refTarget.orthographicSize;
+            return ResolveTarget().orthographicSize;
+        }
+        public object viewHeight_GetData()
+        {
+            // Full height of the view in world units: the half-size doubled.
+            return ResolveTarget().orthographicSize * 2f;
+        }
+        public object viewWidth_GetData()
+        {
+            // Width follows from the height and the camera's current aspect (width / height).
+            Camera cam = ResolveTarget();
+            return cam.orthographicSize * 2f * cam.aspect;
         }
         public override string GetTooltip() =>
             @"orthographicSize
 
 Camera's half-size when in orthographic mode.
 
+viewHeight: full view height in world units (2 * orthographicSize).
+viewWidth: full view width in world units (viewHeight * aspect).
 ";
     }
     [GlyphNode(
